The exchange cache promises that anyone holding a FixtureExchange sees new data when its entry is overwritten. That promise ends at ClearCache. Once the cache is cleared and filled again, the same key gets a different FixtureExchange, and one obtained earlier keeps its old data for good. A FixtureExchange still in use should remain the cache's object for its key across a clear and refill, showing the refilled data and using the current fixture controller. Lookups must still find nothing directly after a clear, and exchanges nobody uses must not be kept alive.

The comment in OverwriteCache states a useful contract: on a hit only the wrapped data is swapped, so whoever holds the FixtureExchange sees the update. That makes the wrapper a stable handle and the AcwFixtureExchangeInformation inside it the replaceable part. The contract depends entirely on Exchanges still containing the key at the moment the new data arrives.

ClearCache breaks it. It does nothing except call Exchanges.Clear(), so the cache forgets every wrapper it has handed out. When the same key comes back, the lookup misses and the other branch constructs a new FixtureExchange. The wrapper from before the clear is still a perfectly good object, but nothing will ever write to it again.

This matters because of how the cache is used. The exchange controllers keep the result of GetExchange in contextExchange, and they also clear the cache and add sets of exchanges to it. A context exchange picked before a reload can therefore fall behind without any sign of it, unless the controller looks it up again afterwards. Whether every path does so still has to be checked, but the cache can keep its own promise without relying on that.

Take a key K with data A. A caller gets wrapper W, whose Exchange is A. Then ClearCache runs and K is cached again with data B. Under the present lines a second wrapper is created around B, GetExchange for K returns that second wrapper, and W.Exchange is still A. Under the new lines the miss branch finds W among the cleared exchanges, sets its Exchange to B and puts it back in Exchanges, so the lookup returns W and the caller already sees B.

The obvious alternative is to leave the entries in place during a clear and let the refill overwrite them. I reject it because a clear has to mean that lookups come back empty: an exchange that no longer exists would otherwise still be found. Marking entries as stale inside Exchanges has a similar cost, since every reader of that dictionary would need to filter them. A second dictionary, Retired, keeps the live one exactly as simple as it is and leaves the searches alone.

Retired must not turn into a leak. With strong references, every wrapper ever cleared would live as long as the cache, even if nobody wanted it. I hold them through WeakReference instead, which sits in the System namespace the file already imports. A wrapper that is in use elsewhere survives because its holder keeps it alive, and that is precisely the case I care about. One that nobody holds can be collected.

The keys in Retired are still strong references, so dead entries need sweeping. ClearCache is the natural time, as it is the only place where Retired grows. It first drops the keys whose target has been collected and then retires the current contents. Between clears the size is bounded by what was retired, and taking a key up again removes it as well.

Two clears in a row are worth following. After the first, K sits in Retired with W behind it and Exchanges is empty. The second clear finds nothing to move and only sweeps, so K stays as long as W is held, and a later refill still revives W. Emptying Retired on each clear would lose W here. Since TakeRetiredExchange removes the key before the miss branch adds it to Exchanges, no key ever sits in both dictionaries, and the assignment in ClearCache cannot replace a wrapper somebody still depends on.

A target that has already been collected needs no special handling by the caller. TakeRetiredExchange removes the key and returns the null Target, and the miss branch then constructs a new FixtureExchange as it does today. The check and the use are not separated either: Target is read once into a strong reference, so the collector cannot take the object between an IsAlive test and its reuse. IsAlive only serves the sweep, where a late answer merely leaves an entry until the next clear.

The controller needs a decision. Today anything added after a clear receives the current Fixtures, so a revived wrapper should too. I leave the SetFixtureController call shared by both the revived and the new object, which also covers the case where the controller was replaced between the clear and the refill. Entries that are still cached are not touched by this, and the comment there needs to say so precisely.

There are two assumptions to confirm outside this class. Revival relies on AcwExchangeNameInformation comparing by value, which the hit path probably already depends on whenever freshly loaded data arrives. It also relies on FixtureExchange carrying no other state that should be reset on a reload; swapping Exchange on a live wrapper is already normal practice, so I expect that to be fine. One consequence is deliberate: if the refill comes from different show data with an equal key, the held wrapper follows the new data, because the key is the identity this cache works with.

A test should hold a wrapper, clear, confirm that GetExchange returns null for its key, add new information under an equal key, and assert both that the lookup returns the same reference and that its Exchange is the new information. A variant with two consecutive clears pins down that retirement outlasts an empty clear. Another should refill without the held key and check that the wrapper keeps its last data while the lookup stays null. Collection is harder to test reliably, so I would limit that to a forced garbage collection on a wrapper nobody holds, if it is tested at all.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Intended to be placed into a cache and updated as the show exchange is modified, 
     /// rather than queried every time it is needed.
+    /// A FixtureExchange handed out by the cache stays the one for its key for as long as it is
+    /// held, even when the cache is cleared and filled again in between.
     /// </remarks>
     public class FixtureExchangeCache
     {
@@ -26,6 +28,14 @@
         /// </summary>
         private Dictionary<AcwExchangeNameInformation, FixtureExchange> Exchanges
             = new Dictionary<AcwExchangeNameInformation, FixtureExchange>();
+
+        /// <summary>
+        /// Exchanges dropped by ClearCache, so they can be taken up again when their key returns.
+        /// They are held weakly, so only those in use elsewhere stay alive. A key is never both
+        /// in here and in Exchanges.
+        /// </summary>
+        private Dictionary<AcwExchangeNameInformation, WeakReference> Retired
+            = new Dictionary<AcwExchangeNameInformation, WeakReference>();
 
         private FixtureController Fixtures;
 
@@ -51,7 +61,8 @@
         {
             FixtureExchange cachedExchange = null;
             // On a hit only the wrapped data is swapped, so anyone holding the FixtureExchange
-            // sees the update. obvolinDefault is not read here.
+            // sees the update. The same goes for one that was cleared but is still held.
+            // obvolinDefault is not read here.
             if (Exchanges.TryGetValue(info.NameInformation, out cachedExchange))
             {
                 // update existing 
@@ -59,15 +70,39 @@
             }
             else
             {
-                // not in cache so add it.
-                cachedExchange = new FixtureExchange();
+                // not in cache so add it, reusing a cleared exchange that is still held.
+                cachedExchange = TakeRetiredExchange(info.NameInformation);
+                if (cachedExchange == null)
+                {
+                    cachedExchange = new FixtureExchange();
+                }
+
                 cachedExchange.Exchange = info;
-                // Set the controller before new exchanges are cached. Exchanges added earlier keep
-                // the controller that was set when they were added.
+                // Set the controller before new or reused exchanges are cached. Exchanges that are
+                // still cached keep the controller that was set when they were added.
                 cachedExchange.SetFixtureController(Fixtures);
                 Exchanges.Add(info.NameInformation, cachedExchange);
             }
 
+        }
+
+        /// <summary>
+        /// Removes the key from the retired exchanges and returns its exchange, or null if there
+        /// is none or it has been collected.
+        /// </summary>
+        private FixtureExchange TakeRetiredExchange(AcwExchangeNameInformation key)
+        {
+            WeakReference retired = null;
+
+            if (!Retired.TryGetValue(key, out retired))
+            {
+                return null;
+            }
+
+            // The key is about to be cached again, so it goes even if the exchange is gone.
+            Retired.Remove(key);
+
+            return retired.Target as FixtureExchange;
         }
 
         public List<AcwFixtureExchangeInformation> GetExchangesFromDestinationFixture(string destName)
@@ -86,6 +121,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The returned exchange may be held. It follows later updates of its key, including those
+        /// made after the cache has been cleared.
+        /// </summary>
         internal FixtureExchange GetExchange(string sourceName, string destinationName)
         {
             // This is a linear search ignoring case. It returns the first match in dictionary
@@ -107,8 +146,32 @@
             return null;
         }
 
+        private void RemoveCollectedExchanges()
+        {
+            List<AcwExchangeNameInformation> collected = Retired
+                .Where((r) => !r.Value.IsAlive)
+                .Select((r) => r.Key)
+                .ToList();
+
+            foreach (AcwExchangeNameInformation key in collected)
+            {
+                Retired.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache, so lookups find nothing until exchanges are added again. Exchanges
+        /// still held elsewhere are reused when their key returns.
+        /// </summary>
         public void ClearCache()
         {
+            RemoveCollectedExchanges();
+
+            foreach (KeyValuePair<AcwExchangeNameInformation, FixtureExchange> entry in Exchanges)
+            {
+                Retired[entry.Key] = new WeakReference(entry.Value);
+            }
+
             Exchanges.Clear();
         }
     }
